The battle strike always costs its user a quarter of max HP, because that share is written into the battle action. Every fighter command therefore has the same price, and a designer who wants a cheaper, dearer or free version has to change code. The price also ignores how hurt the user already is.

Let each command asset set what percentage of HP a hit costs, and whether that is taken from max HP or current HP. Assets nobody touches must keep charging exactly what they charge today, and the strike must still never defeat its own user.

The price of the strike is settled in one place, straight after the leap. The action divides the attacker's MaxHP by 4, and if the result is equal to or above current HP it falls back to current HP minus 1. Both the share and the value it is taken from are literals in the flow of the coroutine, so two commands of this type cannot differ in cost. That is the whole limitation: the rule itself is sound, but nothing about it can be set from outside.

Two settings cover the need. One is a whole percentage from 0 to 100, the other chooses between max HP and current HP as the value the percentage applies to. I prefer a percentage to exposing the existing divisor. A divisor can only express a half, a third, a quarter and so on, it cannot express a free strike, and a zero typed into it would throw in the middle of a battle. A float rate is the other candidate, but it would bring rounding questions into a calculation that is purely integer today.

The defaults carry most of the risk. I know that this command type is the fallback for the warrior and for the monsters' row, so a drift of even one point would show up widely. With 25 percent of max HP the new expression is MaxHP times 25 divided by 100 in integer arithmetic, which rounds down just as MaxHP divided by 4 does for any non-negative value. MaxHP 103, for example, gives 25 both ways. The product only overflows above roughly 85 million max HP at 25 percent, or 21 million at 100, which I take to be far outside this game's range.

Unity keeps a field's initializer when saved data has no entry for it, so existing assets should come up with 25 percent of max HP without being saved again. Instances created from code get the same values through the initializers. I keep both fields private and serialized, because designers need them in the inspector and no other class has a reason to change them.

The cap stays as it is, including its comparison. Take MaxHP 100. At HP 60 the present code charges 25, at HP 25 it charges 24, and at HP 20 it charges 19; the default settings give the same three numbers. Switched to current HP, 25 percent at HP 60 costs 15, and at HP 20 it costs 5. At 100 percent of either value the result reaches current HP, so the cap brings it to HP minus 1 and the user is left standing with 1.

Small values deserve a thought. A quarter of current HP 3 rounds down to 0, so a badly hurt user may strike for nothing under that setting. I accept this instead of forcing a minimum of 1, since a minimum would also break the deliberate zero percent case. A cost of 0 is not new to the code that follows either: an attacker at HP 1 with a MaxHP of 4 or more already ends up with 0 today. How the damage sequence presents a zero still has to be checked by eye, because a free command would make it common.

I move the calculation into its own small method that takes the two HP values. The battle action then reads as a sequence of steps again, and the worked examples sit beside the rule they describe. The cost is still read after the leap finishes, at the same moment as now, and it still matters only when the strike hits. Charging for a miss would be a different rule, so I leave that alone. The opening description also gains a sentence saying that the amount is set per asset.

A test should pin the default results for HP 60, 25, 20 and 1 at MaxHP 100, plus one MaxHP that is not divisible by 4. Beyond that it should cover 0 percent, 100 percent on both bases, and 25 percent of current HP with two different MaxHP values, to show that MaxHP then has no influence.

@@ -1,6 +1,7 @@
 /*
  * Implements a special command. Its battle action applies an attack buff only for the damage
  * calculation, leaps the attacker in an arc to the enemy and back, and charges the attacker HP.
+ * How much HP a hit costs is set on each command asset.
  * Its field action strikes the tile in front of the player. BattleAction stores the scene manager
  * in a field before calling MovePlayer, which reads that field, so MovePlayer works only after
  * BattleAction has set it. In the field the tile ahead picks the outcome in a fixed order: an
@@ -18,6 +19,25 @@
     /// Assigned at the start of each BattleAction and read only by MovePlayer.
     /// </summary>
     private RPGSceneManager rpgSceneManager;
+
+    /// <summary>
+    /// The HP value that hpCostPercent is taken from.
+    /// </summary>
+    private enum HPCostBase
+    {
+        MaxHP,
+        CurrentHP
+    }
+
+    [SerializeField]
+    private HPCostBase hpCostBase = HPCostBase.MaxHP;
+
+    /// <summary>
+    /// Share of the chosen HP value that a hit costs the attacker. 0 makes the strike free.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int hpCostPercent = 25;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         rpgSceneManager = RPGSceneManager;
@@ -48,13 +68,8 @@
 
         yield return MovePlayer(party, targetNumber);
 
-        // The strike costs the attacker a quarter of max HP, but never more than current HP
-        // minus 1: MaxHP 100 and HP 60 give 25, HP 25 gives 24, HP 20 gives 19.
-        int newHP = BattleManager.Party[party].BattleParameter.MaxHP / 4;
-        if (newHP >= BattleManager.Party[party].BattleParameter.HP)
-        {
-            newHP = BattleManager.Party[party].BattleParameter.HP - 1;
-        }
+        // newHP is the HP the attacker pays, not the HP left afterwards.
+        int newHP = HPCost(BattleManager.Party[party].BattleParameter.MaxHP, BattleManager.Party[party].BattleParameter.HP);
 
         // The computed HP cost is passed only on the hit path; a miss plays the enemy miss
         // sequence with the target index alone.
@@ -74,6 +89,23 @@
 
 
         yield return new WaitForSeconds(0.2f / BattleSpeed);
+    }
+
+    /// <summary>
+    /// Returns the HP a hit costs the attacker. The share is rounded down and is never more than
+    /// current HP minus 1, so the strike cannot defeat its user. With the default 25 percent of
+    /// max HP, MaxHP 100 and HP 60 give 25, HP 25 gives 24, HP 20 gives 19. With 25 percent of
+    /// current HP, HP 60 gives 15 whatever MaxHP is.
+    /// </summary>
+    private int HPCost(int maxHP, int currentHP)
+    {
+        int baseHP = hpCostBase == HPCostBase.CurrentHP ? currentHP : maxHP;
+        int cost = baseHP * hpCostPercent / 100;
+        if (cost >= currentHP)
+        {
+            cost = currentHP - 1;
+        }
+        return cost;
     }
 
     /// <summary>
